The bridge tests do not fail cleanly when the data they check is short or malformed. If a printer gets fewer bytes than a test expects, slicing such as `bytes[..5]` or `ticket[^4..]` throws ArgumentOutOfRangeException instead of failing an assertion. `Contains` throws whenever the needle is two or more bytes longer than the hay, although its comment says it returns false. `Send` loses the status when a body is not JSON. The raw socket exchange returns padded garbage when the server closes early. Each of these cases should fail with a message that says what arrived.

Most assertions in this class rest on a few helpers and on slicing what `TcpPrinter` received. When the bridge behaves, these are fine. When it sends too little, closes too early or answers with something that is not JSON, the tests fall over with an exception from the helper instead of a failed assertion.

`Contains` is the clearest case. It counts `Enumerable.Range(0, hay.Length - needle.Length + 1)` windows, and its comment says a longer needle gives an empty range and so false. That holds only when the needle is exactly one byte longer. For `Contains(Init[..4], Init)` the count is 4 - 5 + 1 = 0, the range is empty and the result is false. For `Contains([0x1B], Init)` the count is 1 - 5 + 1 = -3, and `Enumerable.Range` throws ArgumentOutOfRangeException on a negative count. So a ticket that came out almost empty makes `Contains(ticket, Encoding.ASCII.GetBytes("Ticket de test de la caisse"))` throw instead of returning false.

I put `needle.Length <= hay.Length &&` in front of the range. The negative count is then never built, `Contains([0x1B], Init)` returns false, and matches that succeed today still succeed. I also rewrite the comment so it gives the real reason. An empty needle still matches at every position, which is unchanged and harmless. Since almost every content check in the class depends on this helper, I add a small Fact that pins the corners: an empty hay, a one-byte hay, a hay one byte short, an exact match, and a match at the end after a leading byte. The last two show that the guard did not cost a real hit.

Slicing has the same problem. `Print_blocks_reach_the_network_printer_as_escpos` checks `bytes[..5]` and `bytes[^4..]`. If fewer than five bytes reach the printer, one of these throws ArgumentOutOfRangeException. It already compares the reported `bytes` count with the received length. After that I add an assertion that the received length is at least `Init.Length + Cut.Length`, with a message giving the actual count.

`Print_text_opens_the_drawer_first_and_repeats_each_copy` is subtler. Take an empty job. `half` is 0, both halves are empty arrays and `Assert.Equal(bytes[..half], bytes[half..])` passes. Then `bytes[..5]` throws. Take six bytes whose halves match. The halves check passes, and the drawer check on `bytes[..5]` fails as an array mismatch. The comment claims an odd length already fails the halves check. That is true, because `bytes[half..]` is then one byte longer, but the failure reads as an array mismatch and says nothing about the length. I assert first that the job holds at least two copies of drawer pulse, header and cut, then that the length is even, and only then take `half`. I trim the comment to what the halves check still shows.

The test ticket check slices `ticket[^4..]` for the cut. I add a guard against a ticket shorter than `Cut` before that slice. The `Contains` line above it is already safe with the new helper.

In `Device_errors_answer_503_without_device_and_502_when_it_fails`, `bridge.Hw.Errors.Last()` throws InvalidOperationException if the failed print was never recorded. An `Assert.NotEmpty` on `Hw.Errors` before it turns that into a normal failure. `Errors` already supports `Last()`, so it is enumerable and `Assert.NotEmpty` accepts it.

`Send` parses any non-empty body with `JsonNode.Parse`. A body that is not JSON throws a JsonException. That exception carries neither the status nor the text, and the caller never gets the tuple, so a test cannot tell which request answered with what. Returning null would be worse: most callers write `body![...]` and would hit a NullReferenceException that hides the cause. So I catch `System.Text.Json.JsonException` and throw again with the method, path, status and raw text, keeping the original as inner exception. I qualify the type instead of importing the namespace, to keep the usings as they are. An empty body still gives null and a JSON array still gives null through `as JsonObject`, so every current caller gets exactly what it gets now. The comment above the parse gains one sentence for the new case.

The raw socket helper `Exchange` in the keep-alive test has two quiet failure modes. Its loop `while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))` ends the same way on the blank line after the head and on null when the server has closed. A closed connection therefore looks like a finished head with whatever lines came before. The body read ignores the count returned by `ReadBlockAsync`. If the stream ends early, the returned string is padded with NUL characters up to `Content-Length`, and a `Contains("trop volumineuse", ...)` check would be made against a truncated body. I split the loop so that null throws an IOException naming the head read so far, and an empty line breaks. I also compare the count read with `length` and throw when it falls short. `ReadBlockAsync` only returns fewer characters at end of stream, so a short count always means a cut-off body. `IOException` comes from System.IO, which the implicit usings already bring in, as they do for `StreamReader`.

None of this changes what a passing run asserts. Every existing check stays, with the same expected values. The chunked and oversized cases still read a full answer, and their Content-Length header is parsed as before. If the server closes after the chunked refusal, the answer is already buffered in the reader before the close is seen, so `Exchange` returns it normally.

What the new Fact pins down is exactly what made `Contains` unsafe: `Contains([], Init)` and `Contains([0x1B], Init)` are false, not an exception, `Contains(Init[..4], Init)` is false, `Contains(Init, Init)` is true, and `Contains([0x0A, .. Cut], Cut)` finds the needle at the last possible window. The other guards are plain `Assert.True` calls with a message giving the observed length, and one `Assert.NotEmpty`, so a failure reads as a short job or a missing error rather than an index fault.

@@ -51,8 +51,19 @@
         var res = await Http.SendAsync(req);
         var text = await res.Content.ReadAsStringAsync();
         // An empty body, as on HEAD or 204, gives null instead of a parse failure. A JSON array
-        // body also gives null.
-        return ((int)res.StatusCode, text.Length > 0 ? JsonNode.Parse(text) as JsonObject : null, res);
+        // body also gives null. A body that is not JSON at all is reported with the status and the
+        // text, so the failing request can be read from the message.
+        JsonNode? node = null;
+        if (text.Length > 0)
+        {
+            try { node = JsonNode.Parse(text); }
+            catch (System.Text.Json.JsonException e)
+            {
+                throw new InvalidOperationException(
+                    $"{method} {path} answered {(int)res.StatusCode} with a body that is not JSON: {text}", e);
+            }
+        }
+        return ((int)res.StatusCode, node as JsonObject, res);
     }
 
     public void Dispose()
@@ -73,11 +84,23 @@
     static readonly byte[] DrawerPin2 = [0x1B, (byte)'p', 0, 25, 250];
 
     /// <summary>
-    /// This is a sliding-window search. A needle longer than hay gives an empty range, so the
-    /// result is false.
+    /// This is a sliding-window search. A needle longer than hay is false at once: the window count
+    /// hay.Length - needle.Length + 1 would be negative, and Enumerable.Range throws on a negative count.
     /// </summary>
     static bool Contains(byte[] hay, byte[] needle) =>
+        needle.Length <= hay.Length &&
         Enumerable.Range(0, hay.Length - needle.Length + 1).Any(i => hay.AsSpan(i, needle.Length).SequenceEqual(needle));
+
+    [Fact]
+    public void Contains_is_false_when_the_needle_is_longer_than_the_hay()
+    {
+        Assert.False(Contains([], Init));
+        Assert.False(Contains([0x1B], Init));
+        Assert.False(Contains(Init[..4], Init));
+        Assert.True(Contains(Init, Init));
+        // A match ending on the last byte is still found.
+        Assert.True(Contains([0x0A, .. Cut], Cut));
+    }
 
     [Fact]
     public async Task Status_reports_the_devices_and_refresh_detects_first()
@@ -116,6 +139,8 @@
         var bytes = printer.Received();
         // The reported byte count must equal what reached the socket.
         Assert.Equal((int?)body["bytes"], bytes.Length);
+        // The header and the cut are sliced below, so a shorter job fails here and not on a slice.
+        Assert.True(bytes.Length >= Init.Length + Cut.Length, $"only {bytes.Length} bytes reached the printer");
         Assert.Equal(Init, bytes[..5]);
         // Accented and euro characters go out as single code-page bytes, not UTF-8.
         Assert.True(Contains(bytes, [(byte)'C', (byte)'a', (byte)'f', 0x82, (byte)' ', (byte)'1', (byte)'2', (byte)',', (byte)'5', (byte)'0', (byte)' ', 0xD5, 0x0A]));
@@ -133,8 +158,12 @@
 
         Assert.Equal(200, status);
         var bytes = printer.Received();
+        // Each copy holds at least the drawer pulse, the job header and the cut, and with copies 2
+        // the job must split into two halves of the same length.
+        Assert.True(bytes.Length >= 2 * (DrawerPin2.Length + Init.Length + Cut.Length), $"only {bytes.Length} bytes reached the printer");
+        Assert.True(bytes.Length % 2 == 0, $"odd length {bytes.Length} cannot hold two equal copies");
         var half = bytes.Length / 2;
-        // With copies 2 the job is the same half twice, so an odd length already fails this check.
+        // With copies 2 the job is the same half twice.
         Assert.Equal(bytes[..half], bytes[half..]);
         // The drawer pulse comes before the job header, and since the halves are equal each copy
         // repeats it.
@@ -209,6 +238,7 @@
         Assert.Equal("aucun afficheur client détecté", (string?)body["display"]!["message"]);
         var ticket = printer.Received();
         Assert.True(Contains(ticket, Encoding.ASCII.GetBytes("Ticket de test de la caisse")));
+        Assert.True(ticket.Length >= Cut.Length, $"only {ticket.Length} bytes reached the printer");
         Assert.Equal(Cut, ticket[^4..]);
     }
 
@@ -306,13 +336,20 @@
             var head = new StringBuilder();
             string? line;
             int length = 0;
-            while (!string.IsNullOrEmpty(line = await reader.ReadLineAsync()))
+            while (true)
             {
+                line = await reader.ReadLineAsync();
+                // null means the server closed the socket before the blank line that ends the head.
+                if (line == null) throw new IOException($"connection closed after: {head}");
+                if (line.Length == 0) break;
                 head.AppendLine(line);
                 if (line.StartsWith("Content-Length:")) length = int.Parse(line[15..]);
             }
             var body = new char[length];
-            await reader.ReadBlockAsync(body, 0, length);
+            var read = await reader.ReadBlockAsync(body, 0, length);
+            // ReadBlockAsync returns fewer chars only when the stream ends, so a short count means the
+            // body was cut off.
+            if (read < length) throw new IOException($"body cut off at {read} of {length} chars after: {head}");
             return head.ToString() + new string(body);
         }
 
@@ -355,6 +392,7 @@
         Assert.Equal((502, "DEVICE_ERROR"), (code, (string?)error!["error"]));
         Assert.False(string.IsNullOrEmpty((string?)error["message"]));
         // Failures are also recorded in Hw.Errors with the place they occurred.
+        Assert.NotEmpty(bridge.Hw.Errors);
         Assert.Equal("print", (string?)bridge.Hw.Errors.Last()["where"]);
     }
 }
